Calling Init again to reuse a DataBucket at a new frequency leaves calibration values from its earlier use in place. Only the flatness of the mixing mode that is current at that moment is zeroed. Flatness for other modes, all noise corrections, the noise factor and the external preamp gain and temperature correction survive, so a reused bucket can apply numbers measured for a different frequency.

After Init, a bucket should hold no correction from before, in any mixing mode, and should read like a newly built one. The current mixing mode, preselector band and segment data must stay untouched.

Init is documented as something that can be called again to reuse a bucket, and it does replace the frequency, the span, the edges, the low-frequency flag and the mixing band. The corrections are treated less evenly. The two temperature parts, the PAA correction and the two doubly flatness values go to zero, while flatness is zeroed through its property, which only reaches the entry for the current mixing mode. The comments beside it say outright that entries for other modes remain and that noise corrections, noise factor and external preamp values keep whatever they held.

That is wrong for values that belong to a frequency. Once the bucket has moved, a flatness figure or a noise figure computed for the old centre says nothing about the new one. The leftovers are also hard to notice, because they are ordinary numbers: a consumer that switches the mode and reads flatness has no way to tell a stale entry from one stored for the present sweep.

Take a bucket at frequency 100 with width 10, holding flatness 1.5 under one mode and 2.0 under a second, a detector 1 noise correction of -150 under the first, and a noise factor of 3. With the first mode current, Init is called for frequency 200 and width 10. Under the present lines the edges become 195 and 205 and the first mode's flatness reads 0.0, but the second mode still gives 2.0, detector 1 still gives -150 and the noise factor is still 3. Under the new lines flatness reads 0.0 in both modes, detector 1 reads -200, which is what an absent noise entry gives, and the noise factor is 0.0.

This can matter in practice, because the noise compensation code does switch CurrentMixingMode on a bucket and adds its FlatnessCorrection into a path correction. Whether a stale entry is always overwritten before such a read depends on the order in which the compensators run, and that still has to be checked. I would rather the bucket did not depend on it.

For the two per-mode stores I clear the dictionaries instead of looping over the modes and writing zeros. Writing zero into the noise entries would be a mistake, since zero is a real-looking noise correction while an absent entry reads as -200. For flatness, an absent entry reads as 0.0, so dropping the current mode's entry gives the same reading as the explicit zero stored today. Clearing in place also keeps the dictionaries that the constructor has already made, so reuse allocates nothing new for them.

I put all the resets in one private method, ClearCorrections, which Init calls last. Keeping them together makes it easier to see that a correction added later needs a line there too. The constructor still has to create both dictionaries before it calls Init, and now for a firmer reason: Init clears the two of them directly. The comment there speaks of the flatness property, so it has to change, as do the summary at the top and the description of Init.

I deliberately leave some state alone. The current mixing mode is a selector, not a measurement, and resetting it would redirect whatever the caller writes next. The preselector band is a filter choice that configuration code assigns to the bucket separately, and the segment data describes the sweep, so neither counts as a correction. The one visible consequence for callers is that anyone who sets an external preamp value, a noise factor, a noise correction or a flatness for a mode other than the current one and only then calls Init will lose it. I expect the callers probably fill these in afterwards, but that order deserves a check.

A test should store flatness under two modes, noise for all three detectors, a noise factor and both external preamp values, then call Init with another frequency. It should expect 0.0 flatness and -200 noise in each mode, and zero for the scalars. It should also pin that the current mixing mode, the preselector band and the segment data are the same as before the call, and that values stored after Init read back normally.

@@ -1,10 +1,11 @@
 /*
  * Holds the calibration data for one frequency bucket of a sweep. The bucket is a centre frequency
  * with a span, and its edges are half the span either side. Init sets the edges and the
- * low-frequency flag, then clears the scalar corrections. Flatness and noise corrections are
- * stored per mixing mode, and their properties read and write the entry for whatever
- * CurrentMixingMode holds at the moment of the call. Callers must therefore set CurrentMixingMode
- * before they touch those properties.
+ * low-frequency flag, then drops every correction of the earlier use, for all mixing modes; the
+ * current mixing mode, the preselector band and the segment data are left as they are.
+ * Flatness and noise corrections are stored per mixing mode, and their properties read and write
+ * the entry for whatever CurrentMixingMode holds at the moment of the call. Callers must therefore
+ * set CurrentMixingMode before they touch those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
         , LowFreqMeasurePosition position)
 
         {
-           // The dictionaries must exist before Init runs, because Init resets the flatness value
-           // through the property, which writes into the dictionary.
+           // The dictionaries must exist before Init runs, because Init clears both of them
+           // directly.
            m_FlatnessCorrection = new Dictionary<UserSweepTypeEnum, double>();
             m_NoiseCorrection = new Dictionary<Tuple<UserSweepTypeEnum, int>, double>();
 
@@ -290,7 +291,9 @@
         }
 
         /// <summary>
-        /// Can be called again to reuse a bucket. For example, frequency 100 and width 10 give
+        /// Can be called again to reuse a bucket; no correction from the earlier use survives,
+        /// whatever mixing mode it was stored under. Corrections must therefore be set after this
+        /// call, not before it. For example, frequency 100 and width 10 give
         /// edges 95 and 105. With a threshold of 100, LeftSide and Center set LowFreq true, and
         /// RightSide sets it false.
         /// </summary>
@@ -319,11 +322,23 @@
             }
 
             this.m_MixFreqBand = band;
-            // Goes through the property, so only the current mixing mode's flatness entry is
-            // zeroed; entries stored for other modes remain.
-            this.FlatnessCorrection = 0.0;
-            // Noise corrections, noise factor, external preamp values and the preselector band are
-            // not reset here and keep whatever they held before.
+            // The current mixing mode, the preselector band and the segment data are not
+            // corrections; they keep whatever they held before.
+            ClearCorrections();
+        }
+
+        /// <summary>
+        /// Puts every correction back to what a newly built bucket reports. The per-mode entries
+        /// are removed, not zeroed: an absent flatness entry reads as 0.0, but an absent noise
+        /// entry reads as -200, so a stored zero would not mean "no noise correction".
+        /// </summary>
+        private void ClearCorrections()
+        {
+            this.m_FlatnessCorrection.Clear();
+            this.m_NoiseCorrection.Clear();
+            this.m_NoiseFactor = 0.0;
+            this.m_ExtPreampGain = 0.0;
+            this.m_ExtPreampTempCorrection = 0.0;
             this.m_TemperatureSlopeCorrection = 0.0;
             this.m_TemperatureOffsetCorrection = 0.0;
             this.m_PAACorrection = 0.0;
